CommonTradeConfirmation always asks for approval with the frozen-order dialog, even when the orders being confirmed are exercise orders. The user then approves an exercise through a screen meant for a different kind of order. Callers should be able to say, when they create the confirmation, that it is for exercise orders and get the exercise dialog. Callers that say nothing must keep today's behaviour.

TradeConfirmation has one dialog to offer. When the user config node exists and IsGeneralTradingDelegationConfirm is on, it creates a ConfirmFrozenOrder, hands it the input, shows it over Content, and turns IsSuccess into SentOrder or Cancel. Nothing in that path knows what kind of order is being confirmed: the constructor takes only a WindowBase, and the comment above the condition openly says the frozen dialog appears whatever the input is. An exercise order is therefore approved on the wrong screen.

The program already has a vocabulary for this distinction. FrozenConfirmation.SentOrder is called with 'F' for frozen orders and 'E' for exercise orders, so I reuse those characters instead of inventing an enum or a second ITradeConfirmation class. The flag belongs on the constructor, because TradeConfirmation(OrderInput) is the shape the interface expects, and widening it would probably touch every other implementer. Working the kind out from the OrderInput would be a guess about its contents, whereas the code creating the confirmation knows what its window trades. The flag is an optional parameter defaulting to 'F', so a call such as new CommonTradeConfirmation(this) still compiles and still means the frozen dialog.

Take the setting switched on and an exercise order. Today new CommonTradeConfirmation(wb) is the only way to build the object, and TradeConfirmation(input) opens ConfirmFrozenOrder; approving gives SentOrder, closing it gives Cancel. With new CommonTradeConfirmation(wb, 'E') the same call opens ConfirmExecuteOrder with the same input and owner, and its IsSuccess leads to the same two answers. With the flag left out, the value is 'F' and the frozen dialog opens as before. With the setting off, or the node missing, both forms return SentOrder without any dialog, because the config condition is still evaluated first.

The remaining case is a flag that is neither 'F' nor 'E', for instance a lower-case 'e'. I let everything except 'E' fall to the frozen dialog. That way a mistaken flag still puts a confirmation in front of the user, where skipping the dialog would either send unasked or cancel without explanation. The frozen dialog gets no caption here today, and I leave both dialogs that way, so existing users see no new title; whether the exercise dialog's own default title reads well in this setting still has to be checked on screen. The comment about the frozen dialog appearing for any input becomes false and has to be reworded along with the behaviour.

A test should pin down which dialog opens for the omitted flag, for 'F', for 'E' and for an unknown character, with the setting on, and that success and closing map to SentOrder and Cancel in each branch. It should also confirm that 'E' with the setting off opens nothing and answers SentOrder. Since the dialogs are constructed directly inside the method, this is probably a manual or UI-driven check. Windows that confirm exercise orders through this class have to pass 'E' themselves to benefit.

@@ -205,24 +205,45 @@
     {
         private TradeWindow config;
         private WindowBase Content;
-        public CommonTradeConfirmation(WindowBase wb)
+        private char orderFlag;
+
+        /// <summary>
+        /// 委托确认
+        /// </summary>
+        /// <param name="wb">当前窗口</param>
+        /// <param name="orderFlag">F：冻结委托,E行权委托</param>
+        public CommonTradeConfirmation(WindowBase wb, char orderFlag = 'F')
         {
             this.Content = wb;
+            this.orderFlag = orderFlag;
             // The config is read once here, so a later change to the setting doesn't affect this
             // instance.
             ConfigTool.GetNodeInUserConfig<TradeWindow>(out this.config);
         }
         public ConfirmResult TradeConfirmation(OrderInput input)
         {
-            // With confirmation on, the frozen-order dialog is shown modally over the owning
-            // window whatever the input is, and closing it without success yields Cancel. With the
-            // setting off or the node missing, the answer is always SentOrder.
+            // With confirmation on, a dialog is shown modally over the owning window: the exercise
+            // dialog for 'E', the frozen-order dialog for any other flag. Closing it without
+            // success yields Cancel. With the setting off or the node missing, the answer is
+            // always SentOrder.
             if (this.config != null && this.config.IsGeneralTradingDelegationConfirm)
             {
-                var confirmFrozenOrderWindow = new ConfirmFrozenOrder();
-                confirmFrozenOrderWindow.Input = input;
-                confirmFrozenOrderWindow.ShowDialog(Content);
-                if (confirmFrozenOrderWindow.IsSuccess)
+                bool isConfirmed;
+                if (this.orderFlag.Equals('E'))
+                {
+                    var confirmExecuteOrderWindow = new ConfirmExecuteOrder();
+                    confirmExecuteOrderWindow.Input = input;
+                    confirmExecuteOrderWindow.ShowDialog(Content);
+                    isConfirmed = confirmExecuteOrderWindow.IsSuccess;
+                }
+                else
+                {
+                    var confirmFrozenOrderWindow = new ConfirmFrozenOrder();
+                    confirmFrozenOrderWindow.Input = input;
+                    confirmFrozenOrderWindow.ShowDialog(Content);
+                    isConfirmed = confirmFrozenOrderWindow.IsSuccess;
+                }
+                if (isConfirmed)
                     return ConfirmResult.SentOrder;
                 else
                     return ConfirmResult.Cancel;
